The input helpers can only ask the user for a single existing file to open. Callers that need to write a file, such as saving an NC program, have no way to ask the user where to save it. Callers that work on a batch of files must open the picker once per file. Both should be possible through the same static entry points as today. They should use the same filter string, the same fallback start folder and the same "null means nothing chosen" answer, so callers that already use the open picker meet no new rules.

The only file picker this class offers today is OpenFileDialog. It builds a Microsoft.Win32.OpenFileDialog and uses the optional extension string as its Filter. It then picks a start folder: the caller's iniDir if that directory exists, otherwise the InitDir constant if that exists, otherwise null so the system default applies. It shows the picker and returns dialog.FileName only when ShowDialog gives true. A cancelled picker returns null. Any exception is caught, logged with the filter warning, and also turned into null. The header comment and the InitDir comment both describe this class as the place that hands out file paths, so this is where saving and multi-selection belong.

The gap is plain. A caller that has produced content and wants the user to pick a destination has nothing here. It would have to build its own SaveFileDialog and redo the filter handling, the InitDir fallback and the catch around a malformed filter. The same is true for a caller that wants several inputs at once, because OpenFileDialog never sets Multiselect and only ever returns FileName. The class comment says this system may be called from C code, so new pickers should follow the existing shape: static methods with optional string parameters and a null answer for "nothing chosen".

The natural first step is to stop writing the shared setup inline. The Filter assignment and the three-way start-folder choice apply equally to an open picker and a save picker, because both derive from Microsoft.Win32.FileDialog. I will move that block into a private helper that takes a FileDialog together with iniDir and extension. I will place it next to GetOwnerWindow, since that is where the class keeps its private helpers. The conditions stay the same: IsNullOrWhiteSpace on extension, Directory.Exists on iniDir, then Directory.Exists on InitDir, then null, with the existing 默认值 remark kept. The remark that Directory.Exists(null) is false, so a null iniDir falls through to InitDir, now lives in that helper's summary. OpenFileDialog's own summary no longer claims it directly; it points at the shared rule instead.

I considered copying the block into each new method, which is how the message box methods handle their icon parsing. For pickers the copied part is the one that encodes policy, namely the fallback folder. Three copies could easily drift, for example if one of them later stopped honouring InitDir. A single helper keeps "where do pickers start" answered in one place. It also keeps the InitDir comment true once I widen it from "for OpenFileDialog" to every file picker.

OpenFileDialog itself keeps its name, signature, return values and catch message. Only its setup lines become a call to the helper. The ShowDialog call, the result == true check and the null on cancel stay exactly as they are. For OpenFileDialog(@"C:\Missing", "NC files|*.nc") the outcome today is: the Filter is set, C:\Missing fails Directory.Exists, and the start folder becomes D:\NcFiles if that folder exists, otherwise null. After the change the helper makes the same three decisions in the same order, so the picker opens in the same place and returns the same path or null.

The multi-select picker is a new public method returning string[]. It creates an OpenFileDialog with Multiselect set to true, runs the shared setup, and returns dialog.FileNames when ShowDialog gives true. I return null on cancel rather than an empty array. An empty array would be friendlier to foreach, but the existing picker's contract is "null means nothing chosen", and a caller switching between the single and multi forms should test the same thing. If the user selects a.nc and b.nc in D:\NcFiles, the answer is a two-element array holding both full paths, in whatever order the picker reports them. I say that order in the summary rather than promising any sorting.

The save picker is a new public method SaveFileDialog with the same optional iniDir and extension, plus an optional fileName that is offered as the suggested name when it is not blank. I set OverwritePrompt and AddExtension explicitly. They are the framework defaults, but stating them makes the behaviour readable where the method is defined: the user is asked before replacing an existing file, and a name typed without an extension gets one from the selected filter. The method only returns the chosen path. It writes nothing and creates no file, which the summary states, so callers know they still own the write and its errors.

For SaveFileDialog(null, "NC files|*.nc", "part1") there is no way to do this at all today. With the new method, iniDir is null so the start folder is InitDir when that exists. The name box shows part1. If the user confirms, the result is that folder's path with part1.nc appended. If the user cancels, the result is null.

Error handling copies the existing pattern on purpose. The Filter setter throws ArgumentException for a string that is not in the "Description|*.ext" form. That exception now comes from inside the helper, but the helper is called within each picker's try block, so the same catch logs the same "Filter 格式有误，请检查！" warning and returns null. A caller passing "NC files" with no pipe to any of the three pickers gets null and one warning line, just as OpenFileDialog does today. I keep the bare catch rather than narrowing it to ArgumentException. Narrowing it would change what OpenFileDialog does for other failures, and the new methods should match it.

Edge cases are mostly about blank inputs. A whitespace-only extension leaves Filter unset, so all files are shown, as before. A whitespace-only fileName is ignored rather than put into the name box. A fileName that already carries a folder part is passed through unchanged to the dialog, which is the framework's normal behaviour. If neither iniDir nor InitDir exists, InitialDirectory is set to null, which the existing code already relies on to mean the system default.

I deliberately leave ownership alone. The page methods set Owner from GetOwnerWindow, but the existing picker calls the parameterless ShowDialog. Making pickers owned by the modal window would change OpenFileDialog's behaviour, possibly across threads. That is not what this task asks for, so the new pickers use the same parameterless call for consistency.

Two comments have to follow the change. The header paragraph describes the class as showing "file pickers". I extend it with one sentence saying the pickers open one file, several files, or a save path, and that they share the filter and start-folder rules and answer null when cancelled. The InitDir summary, which names only OpenFileDialog, is widened to every file picker.

Nothing else moves. The message box methods, the page dialogs, HasModal, GetOwnerWindow's logic and GetDialog stay as they are. The close command that calls Input.GetDialog(visual).Close() is unaffected. No existing public name or parameter changes, so current callers compile and behave the same.

For tests, the pickers themselves need a user. The shared setup can be pinned without one by constructing an OpenFileDialog or SaveFileDialog and calling the private helper, probably through reflection. A test should check that an existing iniDir wins, that a missing iniDir falls back to InitDir only when that folder exists, and that otherwise InitialDirectory comes back empty. It should also check that a blank extension leaves Filter empty and that a malformed extension throws ArgumentException, which is the exception the public methods turn into null.

@@ -4,7 +4,9 @@
  * CustomMessageBox, and fold a None or dismissed result into the answer its button set implies.
  * The page methods wrap a page in a CommonDialog owned by whichever window GetOwnerWindow finds on
  * a modal thread, falling back to NcAdapter.NcTunesWindow when none is. GetDialog maps any visual
- * inside such a page back to its CommonDialog, which lets a command close it.
+ * inside such a page back to its CommonDialog, which lets a command close it. The file pickers ask
+ * for one file to open, several files to open, or a path to save to; all three share the same
+ * filter and start-folder rules and answer null when cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     public static class Input{
 
         /// <summary>
-        /// Fallback start folder for OpenFileDialog when the caller's folder does not exist; if
+        /// Fallback start folder for every file picker when the caller's folder does not exist; if
         /// this one is missing too, the system default is used.
         /// </summary>
         private const string InitDir = @"D:\NcFiles";
@@ -229,6 +231,28 @@
                  ? targetWindow
                  : SD.NcAdapter.NcAdapter.NcTunesWindow;
         }
+
+        /// <summary>
+        /// Applies the settings every file picker shares: extension becomes the Filter when it is
+        /// not blank, and the start folder is iniDir when it exists, else InitDir when that exists,
+        /// else the system default. Directory.Exists(null) is false, so a null iniDir falls through
+        /// to InitDir. A malformed filter throws ArgumentException here, which each picker catches.
+        /// </summary>
+        private static void PrepareFileDialog(Microsoft.Win32.FileDialog dialog, string iniDir, string extension)
+        {
+            if (!string.IsNullOrWhiteSpace(extension)) {
+                dialog.Filter = extension;
+            }
+            if (Directory.Exists(iniDir)) {
+                dialog.InitialDirectory = iniDir;
+            }
+            else if (Directory.Exists(InitDir)) {//默认值
+                dialog.InitialDirectory = InitDir;
+            }
+            else{
+                dialog.InitialDirectory = null;
+            }
+        }
        
 
         /// <summary>
@@ -254,25 +278,15 @@
         }
 
         /// <summary>
-        /// extension is used as a Filter string in the usual "Description|*.ext" form;
-        /// Directory.Exists(null) is false, so a null iniDir falls through to InitDir.
+        /// extension is used as a Filter string in the usual "Description|*.ext" form; the start
+        /// folder follows PrepareFileDialog. Returns the chosen path, or null when cancelled or
+        /// when the filter is malformed.
         /// </summary>
         public static string OpenFileDialog(string iniDir = null, string extension = null)
         {
             try {
                 Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-                if (!string.IsNullOrWhiteSpace(extension)) {
-                    dialog.Filter = extension;
-                }
-                if (Directory.Exists(iniDir)) {
-                    dialog.InitialDirectory = iniDir;
-                }
-                else if (Directory.Exists(InitDir)) {//默认值
-                    dialog.InitialDirectory = InitDir;
-                }
-                else{
-                    dialog.InitialDirectory = null;
-                }
+                PrepareFileDialog(dialog, iniDir, extension);
                 var result = dialog.ShowDialog();
                 // ShowDialog returns a nullable bool, and only true means a file was chosen;
                 // cancelling yields null.
@@ -288,5 +302,62 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Multi-select variant of OpenFileDialog: returns every chosen path in the order the
+        /// picker reports them, or null when cancelled or when the filter is malformed, so callers
+        /// test null the same way as for a single file.
+        /// </summary>
+        public static string[] OpenFilesDialog(string iniDir = null, string extension = null)
+        {
+            try {
+                Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog() {
+                    Multiselect = true
+                };
+                PrepareFileDialog(dialog, iniDir, extension);
+                var result = dialog.ShowDialog();
+                if (result == true) {
+                    return dialog.FileNames;
+                }
+                else {
+                    return null;
+                }
+            }
+            catch {
+                Log.Warning("Filter 格式有误，请检查！");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a path to write to. fileName, when not blank, is offered as the suggested
+        /// name; the picker asks before overwriting an existing file and appends an extension from
+        /// the selected filter when the typed name has none. Returns the chosen path, or null when
+        /// cancelled or when the filter is malformed. Nothing is written here.
+        /// </summary>
+        public static string SaveFileDialog(string iniDir = null, string extension = null, string fileName = null)
+        {
+            try {
+                Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog() {
+                    OverwritePrompt = true,
+                    AddExtension = true
+                };
+                PrepareFileDialog(dialog, iniDir, extension);
+                if (!string.IsNullOrWhiteSpace(fileName)) {
+                    dialog.FileName = fileName;
+                }
+                var result = dialog.ShowDialog();
+                if (result == true) {
+                    return dialog.FileName;
+                }
+                else {
+                    return null;
+                }
+            }
+            catch {
+                Log.Warning("Filter 格式有误，请检查！");
+                return null;
+            }
+        }
     }
 }
